A reward slot that is filled a second time keeps parts of the reward it showed before. After a weapon or fragment, a slot refilled with dollars still carries the old grade background, card back, name and shifted position. A three-day weapon also leaves its special font on the count label, and a weapon without its own layout data inherits the previous weapon's icon offset and scales. Refilling a slot should give the same picture as filling a fresh one, without disturbing a slot that the screen has moved itself. First-time fills must look as they do now.

InitData is meant to be safe to call again on the same slot. Its comment says the type-specific parts are hidden first so that a slot initialized again shows only the new type's parts. The next sentence then admits the gap: the grade backgrounds are not reset there, because LoadLevelImg sets them. That holds only while every new reward goes through LoadLevelImg, and dollars probably do not, since they have no grade to show.

The backgrounds are only one leftover. The whole-weapon branch and both fragment paths also write weaponName.text, and the three-day label replaces CountTxt.font with the one loaded from "Fonts/zh-cn". LoadWeaponShowImg goes furthest. When the weapon has GunPosData, it sets the offset of Icon/Icon, rescales that icon along with Sprite1 and Sprite2, and moves the whole slot to (0, Y, Z). Hiding child objects at the start of InitData cannot undo any of that.

This matters because slots are objects that can outlive one reward. RewardBox keeps a list of RewardBoxItem components, so filling the same one again is probably ordinary use. The symptoms are confusing ones: a pile of dollars on a gold background under a rifle's name, sitting away from where the screen laid it out.

A concrete case helps. Say a slot sits at local position (120, 0, 0) and receives a three-day weapon whose GunPosData has Y 15 and Z 0. The slot goes to (0, 15, 0), the name becomes the weapon's, and the count label takes the loaded font. If the slot is then filled with dollars, the present start of InitData hides objects but leaves the position at (0, 15, 0), the weapon's name and the loaded font. With the new lines, the slot returns to (120, 0, 0), and the name and font go back to what they were before the weapon arrived.

A second case is one weapon after another. Suppose the first has GunPosData that scales the icon to 0.5 and the next has none. The present comment in LoadWeaponShowImg states the result outright: only the sprite is set, and positions and scales stay as they were, so the second weapon is drawn at 0.5. Once the earlier values are put back before the new reward is drawn, the second weapon gets the scale the icon had before the first one, perhaps 1.

The simplest remedy would be to switch off Bg_A, Bg_B and Bg_S and blank the name at the top of InitData. I reject it because it changes first-time fills. If a slot is laid out with one background already on, a dollar reward shows it today, and forcing all three off would remove it. The code has no constant for the neutral look, so the right values are whatever the slot had just before a reward wrote over them.

So I record those values immediately before a weapon or fragment reward changes them, and restore them at the start of the next InitData. SaveLook covers the three backgrounds' active flags, the card back sprite, the count font and the name. SaveWeaponLayout covers the slot position, the Icon/Icon offset and the three scales. Each has a flag meaning there is something to put back, and restoring clears it. On a fresh slot both flags are false, so both restore methods return at once and the first fill ends up exactly as it does now.

Where the saving happens matters. Doing it unconditionally at the top of InitData would make every slot touch LevelBack, the backgrounds and weaponName, even one that only ever shows dollars. If some prefab leaves those references empty, it would start failing for no benefit. Calling SaveLook in the whole-weapon branch and in the two full fragment setups means it only reads references those paths are about to use anyway.

The same thinking puts SaveWeaponLayout inside the data != null check in LoadWeaponShowImg. The children Icon/Icon, Sprite1 and Sprite2 are looked up there today, and only there for this purpose. A weapon without GunPosData therefore needs no more children than before. The weapon fragment path calls LoadWeaponShowImg too, so its movement of the slot is covered without anything extra.

The slot position needs more care than the rest. The other fields are private parts of this component, but the slot's transform belongs as much to the screen or a layout group as to this class. Restoring it blindly would drag a slot back after its owner had deliberately placed it elsewhere. I therefore also remember the position the weapon gave it, and put the earlier one back only if the slot is still there. In the example, a slot that the screen moves from (0, 15, 0) to (200, 0, 0) before the dollars arrive stays at (200, 0, 0).

That comparison uses Vector3 equality, which tolerates tiny float differences, so a value read back from the transform still matches. I read weaponSlotPosition from the transform straight after assigning it rather than rebuilding it from GunPosData. One ambiguity remains: if the owner places the slot at exactly the weapon's position, it looks untouched and goes back. I accept that, since the two situations cannot be told apart from the transform alone.

Saving on every weapon fill, rather than once for the component's lifetime, also follows from this. Because InitData restores first, each save sees the slot without any reward's changes, including any new place the screen has given it. A single capture would hold on to a stale position. It also means a fill that fails partway, say on a missing weapon config, still has its earlier look recorded and gets cleaned up by the next call.

Two comments have to follow the behaviour. The one at the top of InitData can no longer say that the grade backgrounds are left alone, and the one in LoadWeaponShowImg can no longer say that offsets and scales simply stay as they were. The three-day font line also deserves a short remark, because the assignment reads as permanent when it now lasts only until the next fill. No public member changes, so callers that build a RewardItemData or set itemIndex and rewardItemType are unaffected.

A play mode test should fill one slot with a three-day weapon and then dollars, and compare the backgrounds, card back sprite, name, font and local position with the values taken before the first call. A second should follow a weapon that has GunPosData with one that lacks it, checking the Icon/Icon offset and all three scales. A third should move the slot between the two calls and assert that it stays put. Finally, a first fill of each kind should be pinned, since that must not change.

@@ -80,6 +80,30 @@
     /// copy, not the caller's value.
     /// </summary>
     public RewardItemData Data;
+
+    /// <summary>
+    /// What the slot showed before a weapon or fragment reward wrote over it. lookSaved is true
+    /// while there is something for RestoreLook to put back.
+    /// </summary>
+    private bool lookSaved;
+    private bool savedBgA;
+    private bool savedBgB;
+    private bool savedBgS;
+    private Sprite savedLevelBack;
+    private Font savedCountFont;
+    private string savedWeaponName;
+
+    /// <summary>
+    /// The positions and scales before a weapon's GunPosData changed them. weaponSlotPosition is
+    /// where that weapon moved this item, so that a later move by the screen can be recognized.
+    /// </summary>
+    private bool weaponLayoutSaved;
+    private Vector3 savedSlotPosition;
+    private Vector3 weaponSlotPosition;
+    private Vector3 savedIconPosition;
+    private Vector3 savedIconScale;
+    private Vector3 savedSprite1Scale;
+    private Vector3 savedSprite2Scale;
     
     void Start()
     {
@@ -89,8 +113,10 @@
     public void InitData(RewardItemData data)
     {
         Data = data;
-        // The type-specific parts are hidden first so that a slot initialized again shows only the
-        // new type's parts. The grade backgrounds are not reset here; LoadLevelImg sets them.
+        // The previous reward's changes are undone and the type-specific parts are hidden first, so
+        // that a slot initialized again looks the same as one initialized for the first time.
+        RestoreLook();
+        RestoreWeaponLayout();
         LevelImg.SetActive(false);
         
         Icon_Dollar.SetActive(false);
@@ -108,6 +134,7 @@
         else if (Data.Type == RewardItemType.WEAPON_FOREVER || Data.Type == RewardItemType.WEAPON_THREEDAYS)//整的武器
         {
             WeaponObj.SetActive(true);
+            SaveLook();
             weaponName.text = Global.GetConfig_Weapon_First(Data.Id).Name;
 
             // The grade is used as an index into WeaponGradeNames and WeaponGradeColors, so both
@@ -127,6 +154,7 @@
             if (Data.Type == RewardItemType.WEAPON_THREEDAYS)
             {
                 CountTxt.text = GameLanguage.GetText("3A2002");//3天
+                // This font lasts until the next InitData, where RestoreLook puts the former one back.
                 CountTxt.font = Resources.Load<Font>("Fonts/zh-cn");
             }
             else
@@ -193,6 +221,7 @@
             LevelImg.SetActive(true);
             Progress.SetActive(true);
             Icon_Weapon.SetActive(true);
+            SaveLook();
             LoadWeaponShowImg(data.Id);
             LoadLevelImg(Global.GetConfig_Weapon_First(data.Id).Grade);
             weaponName.text = Global.GetConfig_WeaponFragment(data.Id).Name;
@@ -223,6 +252,7 @@
             LevelImg.SetActive(true);
             Progress.SetActive(true);
             Icon_Equipment.SetActive(true);
+            SaveLook();
 
             LoadLevelImg(Global.GetConfig_Equipment_Atk_First(data.Id).Grade);
             weaponName.text = Global.GetConfig_EquipmentFragment(data.Id).Name;
@@ -267,17 +297,85 @@
         var spriteRenderer = prefabs.GetComponent<SpriteRenderer>();
         WeaponObj.transform.Find("Icon").GetComponent<Image>().sprite = spriteRenderer.sprite;
         var data = prefabs.transform.Find("GunPos").Find("UI").GetComponent<GunPosData>();
-        // Without GunPosData, only the sprite is set, and the positions and scales stay as they
-        // were.
+        // Without GunPosData, only the sprite is set. InitData has already put back the positions
+        // and scales that an earlier weapon changed.
         if (data != null)
         {
+            SaveWeaponLayout();
             WeaponObj.transform.Find("Icon/Icon").transform.localPosition = new Vector3(data.X, data.Y, 0);
             transform.localPosition = new Vector3(0, data.Y, data.Z);
+            weaponSlotPosition = transform.localPosition;
             var localScale = data.Imgs.transform.localScale;
             WeaponObj.transform.Find("Icon/Icon").transform.localScale = localScale;
             WeaponObj.transform.Find("Sprite1").transform.localScale = localScale;
             WeaponObj.transform.Find("Sprite2").transform.localScale = localScale;
         }
+    }
+
+    /// <summary>
+    /// Has to run before a weapon or fragment reward changes the backgrounds, the card back, the
+    /// count font or the name.
+    /// </summary>
+    private void SaveLook()
+    {
+        savedBgA = Bg_A.activeSelf;
+        savedBgB = Bg_B.activeSelf;
+        savedBgS = Bg_S.activeSelf;
+        savedLevelBack = LevelBack.GetComponent<Image>().sprite;
+        savedCountFont = CountTxt.font;
+        savedWeaponName = weaponName.text;
+        lookSaved = true;
+    }
+
+    private void RestoreLook()
+    {
+        if (!lookSaved)
+        {
+            return;
+        }
+
+        lookSaved = false;
+        Bg_A.SetActive(savedBgA);
+        Bg_B.SetActive(savedBgB);
+        Bg_S.SetActive(savedBgS);
+        LevelBack.GetComponent<Image>().sprite = savedLevelBack;
+        CountTxt.font = savedCountFont;
+        weaponName.text = savedWeaponName;
+    }
+
+    private void SaveWeaponLayout()
+    {
+        Transform icon = WeaponObj.transform.Find("Icon/Icon");
+        savedSlotPosition = transform.localPosition;
+        savedIconPosition = icon.localPosition;
+        savedIconScale = icon.localScale;
+        savedSprite1Scale = WeaponObj.transform.Find("Sprite1").localScale;
+        savedSprite2Scale = WeaponObj.transform.Find("Sprite2").localScale;
+        weaponLayoutSaved = true;
+    }
+
+    /// <summary>
+    /// This item goes back to its earlier position only if it is still where the weapon put it. If
+    /// the screen has moved it since, that newer position is kept.
+    /// </summary>
+    private void RestoreWeaponLayout()
+    {
+        if (!weaponLayoutSaved)
+        {
+            return;
+        }
+
+        weaponLayoutSaved = false;
+        if (transform.localPosition == weaponSlotPosition)
+        {
+            transform.localPosition = savedSlotPosition;
+        }
+
+        Transform icon = WeaponObj.transform.Find("Icon/Icon");
+        icon.localPosition = savedIconPosition;
+        icon.localScale = savedIconScale;
+        WeaponObj.transform.Find("Sprite1").localScale = savedSprite1Scale;
+        WeaponObj.transform.Find("Sprite2").localScale = savedSprite2Scale;
     }
 
     /// <summary>
